The target search event reports an average luminance and an average count of pixels above threshold, but both are optional in the payload and read as 0 when it is too short to hold them. A caller therefore cannot tell a target that really measured zero from an event that never carried the measurement, and may judge a target on data that was not sent. Callers should be able to ask, for each of the two values separately, whether the event carries it. The values themselves, including the 0 for a missing one, must stay as they are.

The two optional values at the end of this event each have one way to say two different things. AverageLuminance tests Payload.Length >= 21 and, when that fails, returns 0. AveragePixelsAboveThreshold does the same with 25. A 0 is also a legitimate number for either field, and the comment in the luminance getter admits it: a return of 0 cannot be told apart from a real luminance of zero. The class knows the difference at the moment it checks the length, and then throws that knowledge away.

That matters because the two cases call for different reactions. A luminance of zero on a carried field says something about the segmented object. A missing field says only that this event did not include the measurement. Code that filters or ranks targets by brightness would treat the second as the first and could discard a good target for no reason.

The smallest useful addition is a boolean property beside each value: HasAverageLuminance and HasAveragePixelsAboveThreshold. Each answers from the payload length alone, using the same bound the value getter applies today. A caller that cares asks first; a caller that does not care keeps reading the value as before.

I consider making the values nullable, since that would put the absence in the type. It would break existing code, though. Tracker.cs passes Evt.AverageLuminance and Evt.AveragePixelsAboveThreshold straight on as arguments after Evt.TargetID, and those arguments are probably declared as plain unsigned integers. Changing the property types would then stop that code compiling. Returning a sentinel such as the largest UInt32 is no better: it changes what callers get today, and it is still a value the field could in principle hold.

Two separate answers are needed rather than one for both fields. The luminance takes bytes 17 to 20 and the pixel count bytes 21 to 24, so a payload can be long enough for the first and too short for the second. A single flag would have to be wrong about one of them in that range. Because the fields sit one after the other, a carried pixel count always implies a carried luminance, but not the reverse.

The bounds should not end up written twice, once in a presence property and once in a getter, where they could drift apart. So each getter asks its own presence property and then reads. I also give the two offsets names, AverageLuminanceOffset at 17 and AveragePixelsAboveThresholdOffset at 21, with OptionalFieldSize at 4. The required length is then the offset plus the size: 17 + 4 is 21 and 21 + 4 is 25, exactly the limits in force now. The constants are private, because the layout is no business of the callers.

Take an event whose payload is just the fixed part, 17 bytes. At present 17 >= 21 is false and 17 >= 25 is false, so both values come back as 0 and nothing more can be learned. With the new properties both values are still 0, and both presence answers are false, so the caller knows that neither number was sent.

Now take a payload of 21 bytes where bytes 17 to 20 are all zero. At present the luminance is read from the payload and is 0, and the pixel count falls through to 0, which looks just like the previous event. Afterwards the numbers are the same, but HasAverageLuminance is true while HasAveragePixelsAboveThreshold is false. The first zero is a reported value and the second is an absence, and that distinction is the whole point.

Payloads that end in the middle of a field deserve a thought. With 20 bytes, three of the four luminance bytes are there, yet the length test fails, so the field counts as missing and 0 is returned, just as now. With 24 bytes the luminance is present and the pixel count is not. I keep that rule, since a partly delivered number has no useful meaning. Anything longer than 25 bytes reports both as present.

There is one limit I want the wording to respect. The presence answer speaks about the payload, not about the quality of the measurement. If a sender fills the field with zeros although it measured nothing, the answer is still true, and nothing in the length could reveal otherwise. The documentation should therefore say that the payload carries the field and that a 0 is then the reported value, and promise no more than that.

Some comments have to move along with this. The remark that a zero cannot be told apart becomes false and has to go, and the summaries of the two values should point to the matching presence property. The note beside TargetID that puts the start of the optional fields at byte 17 can refer to the named offset as well. The class summary is the right place to warn that a missing field reads as 0, since a reader starting there would otherwise meet the trap first and the remedy later.

A test should pin the boundaries: payloads of 17, 20, 21, 24 and 25 bytes, checking both presence answers and both values. The 21 and 25 byte cases should include an all-zero field, to prove that a carried zero reports as present, and also a non-zero one, to prove that the value is still read from the same position. The short cases should confirm that the values remain 0 and that no exception appears. Existing callers need no change; whether the tracker code should pass the presence answers on to its own consumers is a separate decision that can follow.

@@ -6,9 +6,27 @@
 {
     /// <summary>
     /// This class represents the target search data event.
+    /// The average luminance and the average number of pixels above threshold are optional in the
+    /// payload. A missing field reads as 0, so check HasAverageLuminance and
+    /// HasAveragePixelsAboveThreshold where the difference matters.
     /// </summary>
     public class TargetSearchData_Evt : SNPFIMsg, ISnpEvent
 	{
+        /// <summary>
+        /// Offset of the optional average luminance, directly after the fixed part.
+        /// </summary>
+        private const int AverageLuminanceOffset = 17;
+
+        /// <summary>
+        /// Offset of the optional average number of pixels above threshold.
+        /// </summary>
+        private const int AveragePixelsAboveThresholdOffset = 21;
+
+        /// <summary>
+        /// Size in bytes of each optional field.
+        /// </summary>
+        private const int OptionalFieldSize = 4;
+
         /// <summary>
         /// This constructor creates the instance of the TargetSearchData_Evt class.
         /// </summary>
@@ -62,36 +80,56 @@
         /// </summary>
         public UInt16 TargetID
         {
-            // TargetID takes bytes 15 to 16. The optional luminance fields start after it, at byte
-            // 17.
+            // TargetID takes bytes 15 to 16. The optional luminance fields start after it, at
+            // AverageLuminanceOffset.
             get { return BinConvert.BytesToUInt16(Payload, 15); }
         }
         /// <summary>
+        /// Gets whether the payload carries the average luminance. If it does, an AverageLuminance
+        /// of 0 is the reported value; if not, the 0 only stands for the missing field.
+        /// </summary>
+        public bool HasAverageLuminance
+        {
+            // The field counts as present only when all of its bytes are there.
+            get { return Payload.Length >= AverageLuminanceOffset + OptionalFieldSize; }
+        }
+
+        /// <summary>
         /// Gets the average pixel luminance value of the segmented object from cayteye target.
+        /// Returns 0 if the payload does not carry it, see HasAverageLuminance.
         /// </summary>
         public UInt32 AverageLuminance
         {
             get
             {
-                // Luminance is optional. It needs bytes 17 to 20, so the payload must be at least
-                // 21 bytes; otherwise 0 is returned.
-                if (Payload.Length >= 21)
-                    return BinConvert.BytesToUInt32(Payload, 17);
-                // A return of 0 cannot be told apart from a real luminance of zero.
+                // Luminance is optional; 0 is returned when it is missing.
+                if (HasAverageLuminance)
+                    return BinConvert.BytesToUInt32(Payload, AverageLuminanceOffset);
                 return 0;
             }
         }
         /// <summary>
+        /// Gets whether the payload carries the average number of pixels above threshold. If it
+        /// does, an AveragePixelsAboveThreshold of 0 is the reported value; if not, the 0 only
+        /// stands for the missing field.
+        /// </summary>
+        public bool HasAveragePixelsAboveThreshold
+        {
+            // This field follows the luminance, so it can be missing while the luminance is there.
+            get { return Payload.Length >= AveragePixelsAboveThresholdOffset + OptionalFieldSize; }
+        }
+
+        /// <summary>
         /// Gets the average no of pixel above threshold value of the segmented object from cayteye target.
+        /// Returns 0 if the payload does not carry it, see HasAveragePixelsAboveThreshold.
         /// </summary>
         public UInt32 AveragePixelsAboveThreshold
         {
             get
             {
-                // This field needs bytes 21 to 24, so the payload must be at least 25 bytes;
-                // otherwise 0 is returned.
-                if (Payload.Length >= 25)
-                    return BinConvert.BytesToUInt32(Payload, 21);
+                // This field is optional too; 0 is returned when it is missing.
+                if (HasAveragePixelsAboveThreshold)
+                    return BinConvert.BytesToUInt32(Payload, AveragePixelsAboveThresholdOffset);
                 return 0;
             }
         }
